The landing page opens its popups by itself while loading: the display page, the DMS window and the permit approval window. Browsers often block windows that no click asked for. Several of the session flags behind them are reset at the same time, so after a block the user has no way to reach the window, and a refresh does not help.

Whenever the page opens such windows, it should also show a short list at the top with one link per window, which opens the same window on a click. The user must be able to hide the list. Windows should still open by themselves as today.

The page opens five windows from the server side, and each goes through ScriptManager.RegisterStartupScript with the last argument true. The script then runs as the page finishes loading, with no click behind it. That is the situation popup blockers are made for, so whether the user sees the window depends on browser settings this code knows nothing about.

What turns a blocked window into a lost one is the one-shot handling around those calls. OpenDMSUrl is set to null on the line right after the script is registered, Session["test"] is cleared before the approval address is built, and DisplayPopUpInMainPage is removed from the session straight after registration. The server treats "script sent" as "window seen". If the browser refuses, a refresh finds the flag gone and registers nothing.

One way out is to keep the flags until the window has really opened. That needs some report back from the window or the browser, and it gives up the property that a refresh does not repeat the popups. I prefer to leave the flags exactly as they are and give the user something to click in the response that is already on its way.

Detecting the block and showing help only then would be neater for the user. But the scripts come ready-made, from GiveInquiryPopUpString or from the session text in OpenDMSUrl, and nothing in the page holds the window handle they may get. Wrapping window.open globally would reach into other scripts. So the list appears whenever a window is opened, and its wording is conditional: "If a window did not open, use its link below."

For the links themselves, I could build plain anchors from the addresses. That works for the four inquiry popups, but OpenDMSUrl holds script text, not an address I can put in an href. Plain anchors would also lose whatever size or window options GiveInquiryPopUpString probably sets. Running the same script again from the click handler covers all five places in one way and gives the same window, and because a click started it, the browser normally lets it through.

That leads to a small helper, RegisterPopUpWithLink, which takes the key, a label and the script. It makes the same RegisterStartupScript call as before and remembers the label and script in a list on the page instance. The five places change only in which method they call, so the automatic opening stays as it is. A second method, ShowReopenLinks, runs once at the end of Page_Load and returns at once when the list is empty, so a load that opens nothing gets no extra output.

Where that call sits matters. The CurrentData, DMS and approval windows are handled for every request, while the display page and the CurrentData2 window belong to the first request only. The call therefore has to come after the closing brace of the first-request block and not inside it. Otherwise a window opened during a postback would have no link.

The list is built in the browser and put in front of the body's first child, rather than added as a server control. Adding to the form's control collection at run time fails when the markup holds code blocks, and I would have to check the markup and the master to rule that out. A startup script needs no markup change and works for a full load and for an asynchronous update. In the second case an older list may still be on the page, so the script first removes any element with the same id.

The list's script carries its own script tags and is registered with false as the last argument. This is deliberate. A popup script may well call something on the result of window.open, and that fails when the browser returns null. If the list shared a script block with such a statement, the error would stop the list in exactly the case it is meant for. A separate block also means that a popup script ending without a semicolon cannot run into the opening parenthesis of my function.

Take a load where OpenDMSUrl is "window.open('dms.aspx')". Under the present lines that text is registered once under "NewScriptForDMS" and the property becomes null; with a blocker active, the user sees the landing page and nothing else. Under the new lines the same text is registered under the same key, and the response also carries a list with a "DMS" link whose handler contains window.open('dms.aspx'). The property is still null afterwards, so the next load shows neither window nor list.

A second case is both Session["test"] and DisplayPopUpInMainPage equal to "Y" on a first request. Both windows use the key "NewScript" with the same type, and a startup script is identified by type and key, so today the display page's script is ignored and its flag is removed all the same. I keep the keys, so still only the approval window opens by itself. The list is filled independently of the key, however, so it has both "Permit approval" and "Document", and the second window is reachable for the first time.

The labels have to tell the windows apart without claiming too much about their content. "Document 1" and "Document 2" follow the no=1 and no=2 in the two display page addresses, and the remaining ones are "Document", "DMS" and "Permit approval". They go through HttpUtility.JavaScriptStringEncode, which also supplies the quotes, and the browser inserts them as text nodes. The scripts go in unencoded because they are code; a line break after each keeps a trailing line comment from swallowing the closing brace.

Running a script a second time should be harmless for windows that only display something. For the DMS text I infer from the name that it opens a window, and that still has to be checked, as does whether the display page can show its data twice. When the window was blocked the target was never requested, so the case that matters is probably safe either way. The comment above the DMS call says the script runs only once, which stops being true once a link can repeat it, so it has to be reworded, and the summary at the top of the file should mention the links.

Tests should pin down that a load with no pending window registers no list, and that OpenDMSUrl alone gives one link and leaves the property null. They should also cover "test" together with the "Y" flag giving two links, and a postback with CurrentData set still giving its link. In a browser with popups blocked, I want to see that each link opens its window, that "Hide this list" removes the list, and that an asynchronous update which opens a window again leaves one list and not two.

@@ -4,7 +4,8 @@
  * request it shows collected errors or a status through a CustomValidator and clears the session
  * keys used by earlier flows. For internal users it may also send a credential request to the
  * browser's websocket helper, and it shows a confirmation table after an external post-payment.
- * Most flags are reset once used, so a refresh does not repeat their effect.
+ * Most flags are reset once used, so a refresh does not repeat their effect. Because a browser may
+ * block the popups, every load that opens one also shows a list of links that open them again.
  */
 using AjaxControlToolkit;
 using GenServiceLayer.Util;
@@ -41,15 +42,15 @@
             if (sessionContext != null && StringUtil.isNotEmpty(sessionContext.CurrentData))
             {
                 String stextPopup = ODOWConstants.GiveInquiryPopUpString("DisplayPage.aspx??no=1");
-                ScriptManager.RegisterStartupScript(Page, Page.GetType(), "NewScriptForPopUp", stextPopup, true);
+                RegisterPopUpWithLink("NewScriptForPopUp", "Document 1", stextPopup);
                 sessionContext.ReportPath = null;
             }
 
             if (sessionContext != null && StringUtil.isNotEmpty(sessionContext.OpenDMSUrl))
             {
-                // The stored script text is registered as is and then cleared, so it runs only
-                // once.
-                ScriptManager.RegisterStartupScript(Page, Page.GetType(), "NewScriptForDMS", sessionContext.OpenDMSUrl, true);
+                // The stored script text is registered as is and then cleared, so it runs by itself
+                // only once; after that only the link shown on this load can run it again.
+                RegisterPopUpWithLink("NewScriptForDMS", "DMS", sessionContext.OpenDMSUrl);
                 sessionContext.OpenDMSUrl = null;
             }
 
@@ -82,7 +83,7 @@
 
                 String stest = ODOWConstants.GiveInquiryPopUpString(sFile + "/WIP/PermitApproval.aspx?accountNbr=" + sessionContext.getPermitAccountNo().ToString()
                     + "&permitNbr=" + sessionContext.getPermitNo() + "&queueId=" + sessionContext.QueueId.ToString());
-                ScriptManager.RegisterStartupScript(Page, Page.GetType(), "NewScript", stest, true);
+                RegisterPopUpWithLink("NewScript", "Permit approval", stest);
             }
             if (!IsPostBack)
             {
@@ -125,7 +126,7 @@
                     String sApplicationPath = Request.ApplicationPath;
                     String sNewtext = ODOWConstants.GiveInquiryPopUpString(sFile3 + "/DisplayPage.aspx");
 
-                    ScriptManager.RegisterStartupScript(Page, Page.GetType(), "NewScript", sNewtext, true);
+                    RegisterPopUpWithLink("NewScript", "Document", sNewtext);
                     Session.Remove("DisplayPopUpInMainPage");
                 }
 
@@ -183,7 +184,7 @@
                 if (sessionContext != null && sessionContext.CurrentData2 != null && sessionContext.CurrentData2.ToString().Trim() != String.Empty)
                 {
                     String sFile2 = ODOWConstants.GiveInquiryPopUpString("DisplayPage.aspx?no=2");
-                    ScriptManager.RegisterStartupScript(Page, Page.GetType(), "NewScriptForPopUp2", sFile2, true);
+                    RegisterPopUpWithLink("NewScriptForPopUp2", "Document 2", sFile2);
                 }
 
                 // External users arriving after payment see the confirmation table, and the
@@ -194,6 +195,97 @@
                     ((System.Web.UI.WebControls.Menu)(((System.Web.UI.MasterPage)Page.Master).FindControl("ODOWMenu") as Menu)).Visible = false;
                 }
             }
+
+            // Some popups are also opened on a postback, so the links are not limited to the first
+            // request.
+            ShowReopenLinks();
+        }
+        #endregion
+
+        #region Reopen Links
+
+        /// <summary>
+        /// A popup opened by this load: the text of its link and the script that opens it.
+        /// </summary>
+        private class OpenedWindow
+        {
+            public String Label { get; set; }
+            public String Script { get; set; }
+        }
+
+        /// <summary>
+        /// The popups opened by the current request, in the order they were registered.
+        /// </summary>
+        private readonly List<OpenedWindow> openedWindows = new List<OpenedWindow>();
+
+        /// <summary>
+        /// Registers the script that opens a popup when the page loads, and remembers it so that
+        /// ShowReopenLinks can offer the same popup as a link.
+        /// </summary>
+        private void RegisterPopUpWithLink(String sKey, String sLabel, String sScript)
+        {
+            ScriptManager.RegisterStartupScript(Page, Page.GetType(), sKey, sScript, true);
+            openedWindows.Add(new OpenedWindow { Label = sLabel, Script = sScript });
+        }
+
+        /// <summary>
+        /// Shows a list at the top of the page with one link for each popup opened by this load. A
+        /// browser may block a popup that no click asked for, but it normally allows the same
+        /// script when it runs from a link. Nothing is shown when no popup was opened.
+        /// </summary>
+        private void ShowReopenLinks()
+        {
+            if (openedWindows.Count == 0)
+            {
+                return;
+            }
+
+            // The line break after each script keeps a trailing line comment in it from hiding the
+            // closing brace.
+            String sLinks = String.Join(Environment.NewLine, openedWindows.Select(w =>
+                "    addLink(" + HttpUtility.JavaScriptStringEncode(w.Label, true) + ", function () {" + Environment.NewLine
+                + w.Script + Environment.NewLine
+                + "    });"));
+
+            // A list left by an earlier asynchronous update is removed first, so there is never
+            // more than one.
+            String[] noticeLines = new String[]
+            {
+                "<script type=\"text/javascript\">",
+                "(function () {",
+                "    var oldBox = document.getElementById('reopenWindowLinks');",
+                "    if (oldBox) {",
+                "        oldBox.parentNode.removeChild(oldBox);",
+                "    }",
+                "    var box = document.createElement('div');",
+                "    box.id = 'reopenWindowLinks';",
+                "    box.style.padding = '6px';",
+                "    box.style.border = '1px solid #999999';",
+                "    box.appendChild(document.createTextNode('If a window did not open, use its link below.'));",
+                "    function addLink(text, action) {",
+                "        var line = document.createElement('div');",
+                "        var link = document.createElement('a');",
+                "        link.href = '#';",
+                "        link.appendChild(document.createTextNode(text));",
+                "        link.onclick = function () {",
+                "            action();",
+                "            return false;",
+                "        };",
+                "        line.appendChild(link);",
+                "        box.appendChild(line);",
+                "    }",
+                sLinks,
+                "    addLink('Hide this list', function () {",
+                "        box.parentNode.removeChild(box);",
+                "    });",
+                "    document.body.insertBefore(box, document.body.firstChild);",
+                "})();",
+                "</script>"
+            };
+
+            // The list has its own script tags, so an error in a popup script, for example when
+            // the browser returns no window, does not keep the list from showing.
+            ScriptManager.RegisterStartupScript(Page, Page.GetType(), "ReopenWindowLinks", String.Join(Environment.NewLine, noticeLines), false);
         }
         #endregion
 
